On the results fields page of the config wizard, columns can only be moved between the two lists one at a time. A column that is moved back lands at the bottom of the available list. The order of the chosen columns can only be changed by removing and re-adding them.

Users should be able to highlight several columns and move them together. Returned columns should go back to their table position, and just-moved columns should stay highlighted. Alt+Up and Alt+Down should reorder the highlighted chosen columns, with a tooltip saying so. Saved definitions must still load in their stored order.

The page keeps two lists of names, and each move button shifts one string from one to the other. Both handlers read SelectedItem, which is a single value, so however many rows a user would like to move, a click moves one. For a table with a couple of dozen columns that is a long run of select, click, select, click.

The second weakness is in what happens to _tableColumnNames. It starts in table order, because it is built from the table's columns, but the handlers then use it as a working list: moving a column out removes its name, and moving it back calls Add, which puts it at the end. After a few changes of mind the available list no longer resembles the table, and finding a column means scanning all of it.

The third gap is order on the chosen side. When the user presses Next, the handler clears Gaz.ResultFields and goes through _selectedColumnNames from first to last, so the order of that list is probably the order in which the fields end up in the definition. Yet the page only ever appends to it or removes from it. With name, county and postcode chosen, getting postcode to the top means taking the other two out and adding them again afterwards.

All three come from the same place: the page treats the lists as two bags and the highlighted row as one item. I want to settle the state first and then build the interaction on top. The cleanest state is that _tableColumnNames never changes after the constructor fills it, that _selectedColumnNames is the only thing a user alters, and that the available list is whatever the table has that is not selected, worked out each time UpdateLists runs.

A concrete case shows the difference. Take a table with id, name, county and postcode, and move name and county across. Available is then id, postcode. Moving name back today gives id, postcode, name, because of the Add. With the available list derived from the table order, the same action gives id, name, postcode. I could instead work out an insertion index on each return, but with several columns coming back at once that is fiddlier than filtering, and it leaves two lists that have to be kept consistent by hand.

Keeping _tableColumnNames constant has a consequence in the constructor. The loop over Gaz.ResultFields currently removes each matched name from _tableColumnNames, and that removal also means a field occurring twice in the definition is added only once, since the second lookup fails. Once nothing is removed, the condition has to check _selectedColumnNames too, or a repeated field would appear twice. The loop still goes through the stored fields in sequence, so a definition holding county then name loads as county, name, as it does now.

The constructor also fills both listboxes up front and then again through UpdateLists when there are stored fields. With UpdateLists deriving the available names, one call after the if block covers both the empty and the populated definition, so the first fill can go.

For moving several at once, I set both listboxes to extended selection from the code-behind, which gives the usual Shift and Ctrl behaviour. The trap is SelectedItems: I should not rely on its order, as it can follow the order of clicking rather than the order on screen. So I take the names from the backing list and keep those that are in SelectedItems. Clicking postcode and then Ctrl-clicking id still moves id, postcode, in that order, which is easier to predict. With nothing highlighted the result is empty and the handler returns early, matching the present null check.

For reordering, the obvious answer would be a pair of up and down buttons, but those belong in the page's markup, and a keyboard gesture on the existing list does the job without touching the layout. Ctrl with an arrow is already taken in an extended-selection list, where it moves focus without changing the selection, so I prefer Alt. The detail to get right is that WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so that is what the handler must compare. I use the preview event so that the listbox does not act on the arrow first, and mark it handled only when it is our gesture. A tooltip on the list makes the gesture discoverable.

Shifting a group needs care about sequence. Moving up, I process the highlighted names from the top; moving down, from the bottom, so that neighbours never leapfrog each other. With a, b, c, d and both b and c highlighted, Alt+Up moves b above a, giving b, a, c, d, and then c above a, giving b, c, a, d. Processing c first would swap it with b, and b would then swap back, leaving the block where it was.

The edges are the other hazard. Pressing Alt+Up again on b, c, a, d should do nothing, but a plain bounds check would only stop b, and c would then hop over it. So a name also stays where it is when the neighbour it would pass is itself highlighted. The same rule handles gaps: with a and c highlighted in a, b, c, a stays at the top and c moves up to give a, c, b, after which both are stuck, which is reasonable.

UpdateLists swaps ItemsSource out and back, and that drops the highlight. Today this hardly matters, but for repeated Alt presses it would be fatal, because the second press would find nothing highlighted. So after each move or shift I put the highlight back on the affected names and scroll the first of them into view. After a shift I also give the list keyboard focus again, since the row that held it has been regenerated. After a button move I leave focus alone, so the button can be pressed again from the keyboard; the highlight now sits in the other list, ready for reordering or for a move straight back.

I considered replacing the lists with ObservableCollection, which would make the ItemsSource swap unnecessary. It would not give table order on return or a group shift by itself, and multi-row moves would fire a change per row, so I keep the plain lists and the existing refresh. The constructor signature stays as it is, so the search fields page, which creates this page with the gazetteer and its columns, needs no change. The filter does assume column names are unique within a table, which should hold for a database table.

The checks worth having are these: returning a column from the middle restores its table position; a multi-row move keeps list order whatever the click order; a block shifts up and down intact and stops at both ends; a stored definition with a repeated field shows it once and keeps its sequence; and pressing Next after a reorder fills ResultFields in the displayed order. The focus behaviour is best tried by hand, by holding Alt and pressing Down several times in a row, because it depends on the live listbox rather than on the lists behind it.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Gazetteer
@@ -16,7 +17,9 @@
         // Private variables
         private Gazetteer Gaz;
         private List<GazetteerField> _tableColumns;
+        // Every column name on offer, in table order, whether selected or not
         private List<string> _tableColumnNames;
+        // The selected column names, in the order chosen by the user
         private List<string> _selectedColumnNames;
 
 
@@ -36,9 +39,11 @@
             _tableColumnNames = CreateTableColumnNames(tableColumns);
             _selectedColumnNames = new List<string>();
 
-            // Fill the listboxes
-            AvailableList.ItemsSource = _tableColumnNames;
-            SelectedList.ItemsSource = _selectedColumnNames;
+            // Let several columns be highlighted at once, and the selected ones be reordered
+            AvailableList.SelectionMode = SelectionMode.Extended;
+            SelectedList.SelectionMode = SelectionMode.Extended;
+            SelectedList.ToolTip = "Press Alt+Up or Alt+Down to reorder the highlighted fields";
+            SelectedList.PreviewKeyDown += SelectedList_PreviewKeyDown;
 
             // Populate the listboxes depending if we have columns defined in the definition already
             if (Gaz.ResultFields.Count > 0)
@@ -46,21 +51,20 @@
                 // There's already at least one column in the definition
                 foreach (GazetteerField f in Gaz.ResultFields)
                 {
-                    if (_tableColumnNames.Contains(f.Name))
+                    if (_tableColumnNames.Contains(f.Name) && !_selectedColumnNames.Contains(f.Name))
                     {
                         // Matches a table column, so add it to the selected columns
                         _selectedColumnNames.Add(f.Name);
-                        _tableColumnNames.Remove(f.Name);
                     }
                 }
-                UpdateLists();
-            }
+            }
+            UpdateLists();
 
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Save the columns selected to the Gaz object
+            // Save the columns selected to the Gaz object, in the order they are listed
             Gaz.ResultFields.Clear();
             foreach (String columnName in _selectedColumnNames)
             {
@@ -91,26 +95,85 @@
 
         private void btnMoveToSelected_Click(object sender, RoutedEventArgs e)
         {
-            string colSelected = (string)AvailableList.SelectedItem;
-            if (colSelected == null)
-            {
-                return;
-            }
-            _selectedColumnNames.Add(colSelected);
-            _tableColumnNames.Remove(colSelected);
-            UpdateLists();
+            List<string> colsSelected = GetHighlighted(AvailableList, _tableColumnNames);
+            if (colsSelected.Count == 0)
+            {
+                return;
+            }
+            _selectedColumnNames.AddRange(colsSelected);
+            UpdateLists();
+            SetHighlighted(SelectedList, colsSelected);
         }
 
         private void btnMoveFromSelected_Click(object sender, RoutedEventArgs e)
         {
-            string colSelected = (string)SelectedList.SelectedItem;
-            if (colSelected == null)
-            {
-                return;
-            }
-            _selectedColumnNames.Remove(colSelected);
-            _tableColumnNames.Add(colSelected);
-            UpdateLists();
+            List<string> colsSelected = GetHighlighted(SelectedList, _selectedColumnNames);
+            if (colsSelected.Count == 0)
+            {
+                return;
+            }
+            _selectedColumnNames.RemoveAll(name => colsSelected.Contains(name));
+            UpdateLists();
+            SetHighlighted(AvailableList, colsSelected);
+        }
+
+        private void SelectedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down, WPF gives the arrow in SystemKey and not in Key
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+            ShiftHighlighted(e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void ShiftHighlighted(int offset)
+        {
+            List<string> highlighted = GetHighlighted(SelectedList, _selectedColumnNames);
+            if (highlighted.Count == 0)
+            {
+                return;
+            }
+
+            // Start at the end we are moving towards, so that neighbours keep their order
+            List<string> moveOrder = new List<string>(highlighted);
+            if (offset > 0)
+            {
+                moveOrder.Reverse();
+            }
+            foreach (string name in moveOrder)
+            {
+                int oldIndex = _selectedColumnNames.IndexOf(name);
+                int newIndex = oldIndex + offset;
+                // Stay put at the edge of the list, or next to a highlighted column that is stuck
+                bool atEdge = newIndex < 0 || newIndex >= _selectedColumnNames.Count;
+                if (atEdge || highlighted.Contains(_selectedColumnNames[newIndex]))
+                {
+                    continue;
+                }
+                _selectedColumnNames.RemoveAt(oldIndex);
+                _selectedColumnNames.Insert(newIndex, name);
+            }
+
+            UpdateLists();
+            SetHighlighted(SelectedList, highlighted);
+            SelectedList.Focus();
+        }
+
+        private List<string> GetHighlighted(ListBox list, List<string> names)
+        {
+            // SelectedItems can be in click order, so take the order from the names
+            return names.Where(name => list.SelectedItems.Contains(name)).ToList();
+        }
+
+        private void SetHighlighted(ListBox list, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                list.SelectedItems.Add(name);
+            }
+            list.ScrollIntoView(names[0]);
         }
 
         private List<string> CreateTableColumnNames(List<GazetteerField> tableColumns)
@@ -131,7 +194,8 @@
         {
             // Update the listboxes with the new column names
             AvailableList.ItemsSource = string.Empty;
-            AvailableList.ItemsSource = _tableColumnNames;
+            // Filter the table order, so that a column moved back returns to its own place
+            AvailableList.ItemsSource = _tableColumnNames.Where(name => !_selectedColumnNames.Contains(name)).ToList();
             SelectedList.ItemsSource = string.Empty;
             SelectedList.ItemsSource = _selectedColumnNames;
         }
